When a job's query params are extracted a second time, an entry left by an earlier request can survive even though the new request did not supply it. This happens when the new request has no query-params attachment, when its secure key cannot be read, or when the request is of an unsupported type. Lookups for that job then keep returning the old values decrypted with the old key.

The store should always reflect the latest request for a job. When that request supplies no usable params, lookups should return false, the same as for a job that never had any.

`ExtractQueryParams` treats a job ID as a slot that a later extraction can overwrite. The indexer assignment under `_queryParamsMapSyncObject` replaces any earlier entry, and its comment says that extracting twice keeps only the latest attachment and key. That promise only holds on the path where the new request carries the attachment and the key read succeeds. The other outcomes of the method leave the map alone.

When the attachment is missing, the else branch only writes a verbose log line. The comment above the `if` says that nothing is stored and that later lookups for that job return false. That is true for a job seen for the first time. For a job that already has an entry it is false, because nothing is stored but nothing is removed either.

The same gap exists in two other places. If `GetSecureKeyFromJobRequest` throws, the exception leaves the method before the lock is taken, so the old entry stays. If the request is not a `BladeMultiStreamRequestBase`, the `ApplicationException` is thrown before the map is touched, so again the old entry stays.

Here is a concrete case. Extract "Job1" from a request that carries the attachment with p1 and key K, then extract "Job1" again from a request without the attachment. Today, `TryGetQueryParams("job1", {"p1"}, out values)` returns true, and values holds p1 decrypted with K from the first request. After the fix, the second extraction drops the entry. The same call then returns false, values stays null, and the existing warning about the requested IDs is logged. That matches what the comment already claims.

My approach is that every outcome of `ExtractQueryParams` other than a successful store drops whatever was kept for the job. I considered building the new attachment first and then deciding inside one lock whether to set or remove. That would need the key read to happen outside any try block and still leave the throwing paths uncovered. A small private `DiscardQueryParams` helper is simpler. It takes the same lock, removes the entry, and logs only when something was actually removed. I call it from the unsupported-type branch before the throw, from a catch around the key read that rethrows with a bare `throw`, and from the no-attachment branch.

Null job IDs need care. `_queryParamsPerJob.Remove(null)` throws `ArgumentNullException`. Today a null job ID with a request that has no attachment passes silently, and a null job ID with an unsupported request gets `ApplicationException`. To keep both results, the helper returns early on null, since a null key can never be in the map anyway. The path that stores params with a null ID still throws from the indexer as before. I leave `RemoveQueryParams` untouched: its null behaviour and log text stay as they are, and it is not part of the bug.

Exceptions and their messages stay the same. The unsupported-type path still throws `ApplicationException` with "Invalid job request format." The key-read failure rethrows the original exception with its stack intact. The only new caller-visible effect is that a lookup after a failed or empty re-extraction returns false instead of stale data. I update the comments that this makes incomplete: the one above the `if`, the one in the unsupported-type branch, and the method summary, which now says the store follows the latest request.

Thread safety is unchanged in kind. The discard takes `_queryParamsMapSyncObject` just as the add, remove and read do. A concurrent `TryGetQueryParams` therefore sees either the old entry or none, never a half-changed map. The logging inside the helper runs outside the lock, which keeps the locked section as short as the read path's.

The existing expectations still hold. An extraction of "Job2" from a plain `BladeMultiStreamRequestBase`, with no earlier entry, finds nothing to discard and lookups return false. An extraction from an unsupported request still throws `ApplicationException`. "Job1" extracted with an attachment and an empty key is still found case-insensitively and removed afterwards.

A test should pin down the new behaviour in three ways. First, extract a job with the attachment, confirm a lookup succeeds, then extract the same job from a request without the attachment and assert the lookup returns false. Second, do the same with an unsupported request type as the second extraction: assert the `ApplicationException` and then the false lookup. Third, extract with a different-case job ID the second time, so the case-insensitive map is exercised on the discard path too.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Extracts the query params from the job request for the given job id.
+        /// Extracts the query params from the job request for the given job id. The store
+        /// always reflects the latest request for a job: params kept from an earlier request
+        /// are dropped when the new one carries none, or when they cannot be read from it.
         /// </summary>
         /// <param name="jobID">The string ID of the job.</param>
         /// <param name="jobRequest">job Request of generic type.</param>
@@ -68,7 +70,9 @@
             if (multiStreamRequest == null)
             {
                 // Only multi-stream requests carry attachments, so any other request type is
-                // rejected rather than ignored.
+                // rejected rather than ignored. Params kept from an earlier request for the same
+                // job are dropped first, so a rejected request never leaves them behind.
+                DiscardQueryParams(jobID);
                 throw new ApplicationException("Invalid job request format.");
             }
 
@@ -77,13 +81,26 @@
 
             // Try to find the query params attachment in the request.
             Dictionary<string, string> encryptedQueryParams = null;
-            // A job without the attachment is not an error: nothing is stored, and later lookups
-            // for that job return false.
+            // A job without the attachment is not an error: nothing is stored, any entry kept
+            // from an earlier request for the job is dropped, and later lookups for that job
+            // return false.
             if (attachmentExtractor.TryGetAttachment(multiStreamRequest, out encryptedQueryParams))
             {
                 // The key is read from the same request and kept with the encrypted values, so
                 // each job decrypts with its own key.
-                byte[] secureKey = GetSecureKeyFromJobRequest(jobRequest);
+                byte[] secureKey;
+                try
+                {
+                    secureKey = GetSecureKeyFromJobRequest(jobRequest);
+                }
+                catch
+                {
+                    // An unreadable key must not leave the previous attachment and key of the job
+                    // in place, or lookups would keep answering with params this request replaced.
+                    DiscardQueryParams(jobID);
+                    throw;
+                }
+
                 lock (_queryParamsMapSyncObject)
                 {
                     // The indexer replaces any earlier entry for the same job, so extracting twice
@@ -96,6 +113,7 @@
             else
             {
                 this.Logger.Verbose("Query params job attachment not found for job:" + jobID);
+                DiscardQueryParams(jobID);
             }
         }
 
@@ -108,6 +126,31 @@
         {
             BladeSpecificQueryParamsSecureKeyHandler secureKeyHandler = new BladeSpecificQueryParamsSecureKeyHandler("CommandQueryParamsKey");
             return secureKeyHandler.GetData<byte[]>(jobRequest);
+        }
+
+        /// <summary>
+        /// Drops the query params kept for the given job id, if any, so that a later request
+        /// for the job which carries no usable params does not leave stale ones behind.
+        /// </summary>
+        /// <param name="jobID">The string ID of the job.</param>
+        private void DiscardQueryParams(string jobID)
+        {
+            // A null job ID can have no entry; the dictionary would throw on it instead.
+            if (jobID == null)
+            {
+                return;
+            }
+
+            bool removed;
+            lock (_queryParamsMapSyncObject)
+            {
+                removed = _queryParamsPerJob.Remove(jobID);
+            }
+
+            if (removed)
+            {
+                this.Logger.Verbose("Discarded earlier query params for job:" + jobID);
+            }
         }
 
         /// <summary>
